`CounterController` can only hand out one counter value at a time. Numbering a batch costs a connection and a transaction per value, and other callers can take values in between.

Add `ReserveValues(counterName, count, context)`, which returns the next `count` values in order as one block. Add `ReleaseValues(counterName, lastValue, count, context)`, which gives back the unused tail if the counter has not moved since. Both should reject a count below 1.

Counters must also work over the full 64-bit range, including in `DecrementValue`. Past that range they should fail with a `DataLayerException` instead of wrapping. Existing calls must otherwise keep their results.

Today the only way to take a value from a counter is the increment branch of `GetValue`. It starts a transaction, reads the `FusionCounters` row with an update lock, adds `counterDef.Increment` once, writes the result back and commits. That is sound for one number. A caller that needs fifty numbers has to go through the sequence fifty times, each time on a new `Connection`.

Cost is only half of the problem. The lock is released at each commit, so another session can take a value between two of those calls. The batch then ends up with holes in its numbering, and nothing the caller does with `IncrementValue` prevents that. A contiguous block has to be taken under one lock, so it belongs in this class and not in a loop on the caller's side.

The arithmetic needs attention at the same time. The value is held in an `int`, and `counterValue += counterDef.Increment` wraps silently in C#'s default unchecked context. A row holding "2147483647" with an increment of 1 produces "-2147483648", which is stored and returned as if it were valid. The financial transaction code passes the result of `IncrementValue` to `long.Parse`, so it already expects a wider range than the counter supports. Blocks bring that limit closer, because one call can consume many values.

Parsing has the same limit. `Int32.TryParse` rejects a stored "3000000000", and the counter then fails with the "invalid current counter value" message even though the text is a perfectly good number. Switching to `Int64.TryParse` and returning `long` from `RetrieveCounterValue` fixes this for plain reads as well as for increments. Every text that parses as an `int` today still parses to the same number.

I move the locked read, the arithmetic and the write into one helper, `AdvanceCounter`, which takes a count. `IncrementValue` still goes through `GetValue`, which asks for a single step and formats the one value it gets back. `ReserveValues` asks for as many steps as the caller wants. The alternative is a second copy of the transaction for blocks, but two versions of the locking code could drift apart, and this is the code where drift would cause duplicate numbers. The plain read needs the same table, field and name filter, so both use a small method that builds the query, and only the advancing path sets the update lock.

Take a counter at "40" with an increment of 4. Three calls to `IncrementValue` give "44", "48" and "52" today, provided nobody else calls in between, and they use three transactions. With the new method, `ReserveValues` with a count of 3 returns 44, 48 and 52 from one transaction and stores "52". A following `IncrementValue` returns "56", exactly as it would after three single calls.

I return the block as a list of `long` and not as strings. The values are numbers, the caller needs the last one as a number to give part of the block back, and formatting is easy where text is wanted. `IncrementValue` and `RetrieveValue` keep returning strings in the invariant culture, because existing callers depend on that.

The new values are computed one step at a time before the row is written. If the block would run past the 64-bit range, the addition is `checked`, and the `OverflowException` is turned into a `DataLayerException` that names the counter. The exception leaves the transaction before `Commit`, so the stored value does not change and no partial block is handed out. For the row at "2147483647", one increment now gives "2147483648". For a single increment, only a row less than one step from the end of the 64-bit range reaches the failure.

Giving values back already has a model in `DecrementValue`. It issues one update that matches on both the name and the current value, so it does nothing if another session has moved the counter on. That is the right rule for a block too, because lowering a counter after someone else has taken a later number would issue that number twice. I therefore share the conditional update between `DecrementValue` and `ReleaseValues`, and the only difference is how many steps it goes back.

Continuing the example, suppose the caller used only 44 out of 44, 48 and 52. `ReleaseValues` with a last value of 52 and a count of 2 matches the row at "52" and sets it to "44", so the next increment yields 48 again. If another session has already taken 56, the update matches no row and the numbers 48 and 52 stay unused. A gap is acceptable here and a duplicate is not. The method is void like `DecrementValue`, so it does not tell the caller which of the two happened.

The comparison in that update needs care. It currently compares `CounterValue` with an `int`, while the column is read elsewhere as a `string`. If the database converts the column to an integer for the comparison, a row beyond the `int` range could probably make the statement fail. I compare with the invariant text of the number instead, and I write the new value as text too. Increments store exactly that text, so every value a counter has issued still matches. The one difference I can see is a padded initial value such as "0100" that has never been incremented, which no longer counts as equal to 100. `DecrementValue` is meant for issued values, so I accept that.

`DecrementValue` takes an `int` today, so it cannot give back anything above 2147483647. Widening the parameter to `long` keeps existing source calls compiling, since an `int` converts implicitly. Code that finds the method by reflection would notice, which is unlikely for a static helper but worth a quick search.

A count below 1 is rejected in both new methods before any definition lookup or connection. A zero count has no sensible last value, and a negative count passed to `ReleaseValues` would move the counter forward. I do not set an upper limit, because any number I chose would be arbitrary. The caller does have to avoid releasing more values than it reserved, and the comment on the method says so. The row does not record who holds which block, so the method cannot check it.

Tests should pin down a block of 3 from "40" with an increment of 4, and the single increment that follows it. They should cover a release that succeeds and a release after another increment, where the stored value must stay as it was. Two boundary cases matter as well: crossing 2147483647 must continue upwards, and a block that passes the 64-bit maximum must throw and leave the row unchanged. A parallel run of `ReserveValues` and `IncrementValue` should show no value twice, and the values inside each block must stay evenly spaced by the increment.

@@ -22,6 +22,27 @@
             return GetValue(counterName, context, false);
         }
         
+        // Takes the next count values of the counter in one transaction and returns them in the order
+        // in which IncrementValue would have issued them. No other session gets a value inside the block.
+        public static List<long> ReserveValues(string counterName, int count, ISessionContext context)
+        {
+            if (count < 1)
+            {
+                throw new DataLayerException(S._E("DBCounter.ReserveValues: count must be at least 1: {0}.", counterName));
+            }
+
+            ICounterMetaData counterDef = (ICounterMetaData)Meta.Readonly.Get<ICounterMetaData>(counterName, context, null);
+            if (counterDef == null)
+            {
+                throw new DataLayerException(S._E("DBCounter.ReserveValues: Counter def not found: {0}.", counterName));
+            }
+
+            using (Connection connection = new Connection(context))
+            {
+                return AdvanceCounter(connection, counterDef, count);
+            }
+        }
+
         public static ICounterMetaData InsertCounterDefinition(ISessionContext context, CounterMetaData counterDef, IConnection outerConnection = null)
         {
             IConnection connection = outerConnection ?? new Connection(context);
@@ -82,7 +103,7 @@
             }
         }
 
-        public static void DecrementValue(string counterName, int counterValue, ISessionContext context)
+        public static void DecrementValue(string counterName, long counterValue, ISessionContext context)
         {
             ICounterMetaData counterDef = (ICounterMetaData)Meta.Readonly.Get<ICounterMetaData>(counterName, context, null);
             if (counterDef == null)
@@ -90,13 +111,38 @@
                 throw new DataLayerException(S._E("DBCounter.DecrementValue: Counter def not found: {0}.", counterName));
             }
 
-            int newValue = counterValue - counterDef.Increment;
+            StepBack(context, counterDef, counterValue, 1);
+        }
+
+        // Gives back the last count values of a reserved block, where lastValue is the final value of that block.
+        // Does nothing if the counter has moved since. Callers must not release more values than they reserved.
+        public static void ReleaseValues(string counterName, long lastValue, int count, ISessionContext context)
+        {
+            if (count < 1)
+            {
+                throw new DataLayerException(S._E("DBCounter.ReleaseValues: count must be at least 1: {0}.", counterName));
+            }
+
+            ICounterMetaData counterDef = (ICounterMetaData)Meta.Readonly.Get<ICounterMetaData>(counterName, context, null);
+            if (counterDef == null)
+            {
+                throw new DataLayerException(S._E("DBCounter.ReleaseValues: Counter def not found: {0}.", counterName));
+            }
+
+            StepBack(context, counterDef, lastValue, count);
+        }
+
+        static void StepBack(ISessionContext context, ICounterMetaData counterDef, long lastValue, int count)
+        {
+            // CounterValue is kept as text, so compare and write it in the form AdvanceCounter stores.
+            string storedValue = lastValue.ToString(CultureInfo.InvariantCulture);
+            string newValue = AddSteps(lastValue, -count, counterDef).ToString(CultureInfo.InvariantCulture);
             
             using (Connection connection = new Connection(context))
             using (Update query = new Update { Connection = connection })
             {
                 query.SetTable("FusionCounters");
-                query.AddWhere(r => ((r.tf["Name"] == counterDef.Name) && (r.tf["CounterValue"] == counterValue)));
+                query.AddWhere(r => ((r.tf["Name"] == counterDef.Name) && (r.tf["CounterValue"] == storedValue)));
                 query.SetValue("CounterValue", newValue);
                 query.Execute();
             }
@@ -114,47 +160,58 @@
             {
                 if (increment)
                 {
-                    using (ITransaction transaction = connection.StartTransaction())
-                    {
-                        using (Query query = new Query { Connection = connection })
-                        {
-                            query.AddTables("FusionCounters");
-                            query.AddFields("CounterValue");
-                            query.AddWhere(r => r.tf["Name"] == counterDef.Name);
-                            query.Lock = QuerySyntax.LockType.Update;
+                    return AdvanceCounter(connection, counterDef, 1)[0].ToString(CultureInfo.InvariantCulture);
+                }
                             
-                            int counterValue = RetrieveCounterValue(query, counterDef);
-                            counterValue += counterDef.Increment;
-                            string newValue = counterValue.ToString(CultureInfo.InvariantCulture);
-
-                            using (Update update = new Update("FusionCounters") { Connection = connection })
-                            {
-                                update.SetValue("CounterValue", newValue);
-                                update.SetValue("LastModDateTime", DateTime.UtcNow);
-                                update.AddWhere(r => r.tf["Name"] == counterDef.Name);
-                                update.Execute();
-                            }
-
-                            transaction.Commit();
-
-                            return newValue;
-                        }
-                    }
-                }
-                else
-                {
-                    using (Query query = new Query { Connection = connection })
-                    {
-                        query.AddTables("FusionCounters");
-                        query.AddFields("CounterValue");
-                        query.AddWhere(r => r.tf["Name"] == counterDef.Name);
-                        return (RetrieveCounterValue(query, counterDef).ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-            }
-        }
-
-        static int RetrieveCounterValue(Query query, ICounterMetaData counterDef)
+                using (Query query = CreateValueQuery(connection, counterDef))
+                {
+                    return RetrieveCounterValue(query, counterDef).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        static Query CreateValueQuery(Connection connection, ICounterMetaData counterDef)
+        {
+            Query query = new Query { Connection = connection };
+            query.AddTables("FusionCounters");
+            query.AddFields("CounterValue");
+            query.AddWhere(r => r.tf["Name"] == counterDef.Name);
+            return query;
+        }
+
+        // Moves the counter on by count steps under one update lock and returns every value it passes.
+        // The values are computed before the row is written, so a failure leaves the counter as it was.
+        static List<long> AdvanceCounter(Connection connection, ICounterMetaData counterDef, int count)
+        {
+            List<long> values = new List<long>();
+
+            using (ITransaction transaction = connection.StartTransaction())
+            using (Query query = CreateValueQuery(connection, counterDef))
+            {
+                query.Lock = QuerySyntax.LockType.Update;
+
+                long counterValue = RetrieveCounterValue(query, counterDef);
+                for (int i = 0; i < count; i++)
+                {
+                    counterValue = AddSteps(counterValue, 1, counterDef);
+                    values.Add(counterValue);
+                }
+
+                using (Update update = new Update("FusionCounters") { Connection = connection })
+                {
+                    update.SetValue("CounterValue", counterValue.ToString(CultureInfo.InvariantCulture));
+                    update.SetValue("LastModDateTime", DateTime.UtcNow);
+                    update.AddWhere(r => r.tf["Name"] == counterDef.Name);
+                    update.Execute();
+                }
+
+                transaction.Commit();
+            }
+
+            return values;
+        }
+
+        static long RetrieveCounterValue(Query query, ICounterMetaData counterDef)
         {
             string rawValue = null;
             foreach (Record r in query)
@@ -177,12 +234,25 @@
                 rawValue = counterDef.InitialValue;
             }
 
-            int counterValue;
-            if (!Int32.TryParse(rawValue, out counterValue))
+            long counterValue;
+            if (!Int64.TryParse(rawValue, out counterValue))
             {
                 throw new DataLayerException(S._E("DBCounter.RetrieveCounterValue: invalid current counter value: {0}.", counterDef.Name));
             }
             return counterValue;
+        }
+
+        // Adds steps increments to value; a negative number of steps goes back.
+        static long AddSteps(long value, long steps, ICounterMetaData counterDef)
+        {
+            try
+            {
+                return checked(value + steps * counterDef.Increment);
+            }
+            catch (OverflowException)
+            {
+                throw new DataLayerException(S._E("DBCounter.AddSteps: value out of range for counter: {0}.", counterDef.Name));
+            }
         }
 
         public static List<object> GetBriefCounters(ISessionContext context)
